In the sound options dialog, the only way to silence one volume channel is to drag its slider all the way down. The old level is then gone, so the player has to find it again by eye. Let a left click on the label of the master, music, SFX or UI slider silence that channel, and let another click bring the slider back to where it was. Volumes should be saved just as they are after a drag. Clicking the label of a slider that is already silent, with no earlier level to return to, should do nothing. Loading the defaults should forget remembered levels.

The four volume sliders are inverted. SetControlValues places each one at 90 minus the volume times 90, so position 0 is full volume and position 90 is silence. The only record of a level is the slider position and the setting that its scroll handler writes, as uiVolume_Scroll does when it stores UIVolume. Once the player drags a slider to the bottom, nothing in the dialog knows where it was. That makes a brief silence, for example turning the music off for a moment, more work than it should be.

The labels are the natural thing to click. Each volume slider already has its own descriptor area for its text, so a click can be matched to a channel without any new layout entry, button image or string. A row of mute buttons would be easier to discover, but it would need new descriptor entries and artwork, which reaches beyond this class. The price is that nothing on screen advertises the click. I accept that for a shortcut, since dragging still works for anyone who never finds it.

The dialog needs to remember one position per slider. I prefer a dictionary keyed by slider to four more integer fields, because one helper can then serve all four channels, and a missing key says plainly that there is nothing to restore. I store the position and not the volume because the slider works in whole positions, and the scroll handlers derive the volume from them anyway.

Take the music slider at position 45, where the conversion gives 0.5. Today a click on its label changes nothing: the slider stays at 45 and the setting is untouched. With the toggle, the first click remembers 45, moves the slider to 90 and stores 1 minus 90/90, which is 0. The second click finds the slider at the silent position, puts it back at 45 and stores 0.5 again.

A less tidy input is a volume of 0.333. The int cast turns 29.97 into 29, so the slider loads at 61. Silencing and restoring brings it back to 61, and the stored value becomes 1 minus 61/90, roughly 0.322. That is what a scroll event at the same position would store, so the toggle adds no rounding of its own kind. Saving the exact volume separately would leave the setting disagreeing with what the slider expresses, which I do not want.

Saving goes through the existing scroll handlers, passed to the helper as a delegate and called after the slider has moved. This keeps the choice of setting in one place per channel. Passing null for the event arguments is safe for these handlers, which read only the slider, and the existing tests already invoke masterVolume_Scroll with null. I cannot assume whether assigning Value raises Scroll on this custom control. If it does, the handler merely stores the same number twice. Only the clicked channel is written, so the other three settings are not rounded as a side effect.

For the test of silence I use "below 90" and not "different from 90". The scroll range is probably set up a little wider than the positions the dialog uses, so a slider might come to rest just past 90. Such a slider should count as silent and must not have its position remembered as a level worth returning to. When a slider is silent and no position is remembered, for instance because the dialog opened with that channel at zero, the click returns without storing anything. Jumping to full volume instead would be an unpleasant surprise.

The remembered position is the one from the last time the label silenced the channel. If the player then drags the slider up and later drags it to the bottom by hand, a click goes back to that older level, which I find more helpful than refusing. Loading the defaults is different, because it replaces every level on purpose. SetControlValues therefore clears the dictionary, so an old level cannot come back after a reset. The memory lasts as long as the dialog object; keeping it longer would need a new saved setting.

I handle the press in OnMouseDown and not in OnMouseClick, because Windows Forms reports the second click of a quick pair as a double click, and the restoring click would be lost. The base method runs first, and only the left button counts. One thing still has to be checked: whether the base dialog uses a press on its background to drag the window, since the two actions would then share a gesture.

The parameterless constructor is what the escape menu, the main menu and the options menu use, and it keeps its signature. Tests should pin down a press on a label at position 45 giving 90 and a stored 0, a second press giving 45 and 0.5, a press with the right button doing nothing, and a press on a slider that starts silent leaving both slider and setting alone. A further case should silence a channel, load the defaults, drag the slider to the bottom and confirm that the label no longer restores the earlier level.

@@ -3,7 +3,8 @@
  * panel descriptor. The constructor creates the buttons, sliders and provider list, then
  * SetControlValues copies the current SoundManager state into them while the settingValues flag is
  * raised. Volume sliders are inverted and use positions 0 to 90, so the top of a slider is full
- * volume. Volume changes are written to the application settings. Quality and provider changes go
+ * volume. Volume changes are written to the application settings. Clicking the label of a volume
+ * slider silences it, and clicking again puts the slider back. Quality and provider changes go
  * to SoundManager followed by a Restart, and the defaults button resets SoundManager and reloads
  * every control.
  */
@@ -30,6 +31,18 @@
         Cydato.Forms.CustomVScrollBar uiVolume;
         Cydato.Forms.CustomVScrollBar soundQuality;
         ComboBox soundProviderList;
+
+        /// <summary>
+        /// Volume slider position that means silence
+        /// </summary>
+        const int SilentPosition = 90;
+
+        /// <summary>
+        /// Position each volume slider had when a click on its label last silenced it. A slider
+        /// without an entry has nothing to go back to.
+        /// </summary>
+        Dictionary<Cydato.Forms.CustomVScrollBar, int> positionsBeforeSilence =
+            new Dictionary<Cydato.Forms.CustomVScrollBar, int>();
 
         /// <summary>
         /// Raised only while SetControlValues writes to the controls; the quality and provider
@@ -194,6 +207,9 @@
             musicVolume.Value = 90 - (int)(SoundManager.MusicVolume * 90);
             masterVolume.Value = 90 - (int)(SoundManager.MasterVolume * 90);
 
+            // The sliders now show freshly loaded volumes, so older positions no longer apply.
+            positionsBeforeSilence.Clear();
+
             settingValues = false;  // Allow changing values
         }
 
@@ -207,6 +223,26 @@
             // the parent at the time the dialog appears.
             if (Visible == true)
                 CenterToParent();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Mouse down is used because the second of two quick clicks raises a double click
+            // instead of a click, which would lose the restoring one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // These are the areas OnPaint draws the volume labels in.
+            if (Descriptor.GetAreaF("MasterVolumeSliderTextPos").Contains(e.Location))
+                ToggleSilence(masterVolume, masterVolume_Scroll);
+            else if (Descriptor.GetAreaF("MusicVolumeSliderTextPos").Contains(e.Location))
+                ToggleSilence(musicVolume, musicVolume_Scroll);
+            else if (Descriptor.GetAreaF("SFXVolumeSliderTextPos").Contains(e.Location))
+                ToggleSilence(sfxVolume, sfxVolume_Scroll);
+            else if (Descriptor.GetAreaF("UIVolumeSliderTextPos").Contains(e.Location))
+                ToggleSilence(uiVolume, uiVolume_Scroll);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -294,6 +330,27 @@
             Armada2526.Properties.Settings.Default.UIVolume = vol;
         }
 
+        /// <summary>
+        /// Silence a volume slider, or put it back where it was before it was silenced
+        /// </summary>
+        void ToggleSilence(Cydato.Forms.CustomVScrollBar slider, ScrollEventHandler storeVolume)
+        {
+            int position;
+            if (slider.Value < SilentPosition)
+            {
+                positionsBeforeSilence[slider] = slider.Value;
+                slider.Value = SilentPosition;
+            }
+            else if (positionsBeforeSilence.TryGetValue(slider, out position))
+                slider.Value = position;
+            else
+                return;  // Already silent and no earlier position is known
+
+            // Stores the new position the same way a drag does; the volume handlers do not use
+            // their event arguments.
+            storeVolume(slider, null);
+        }
+
         float SliderPosToVolume(int val)
         {
             // Inverse of the mapping in SetControlValues: position 45 gives 1 - 0.5 = 0.5,
